The snow bookkeeping tests claim that material moves between active and deposited without being lost, but several of them would still pass if it were counted twice. A landed flake is checked only on the deposited side and an overflowing emission only on the active side, always with equal masses. Beds are only tried with a limit of 1. The tests should fail when material is duplicated, put back after it was handed out, miscounted on overflow, or kept beyond a lower limit. Otherwise snow could quietly grow without any test noticing. No existing check may be weakened.

The header comment promises that the tests check material moving between active and deposited without being lost. When I compare that with the assertions, the promise is only half kept. A move has two sides, and most of these tests look at one. The fault is in the logic of the tests themselves, so this is where I want to mend it.

The clearest case is AFlakeLandsAndItsMaterialIsDrained. After the first drain it expects 4.48 in patch 7 and 4.48 in MaterialDepositedArea, and it never reads MaterialActiveArea. Suppose the flight credits the deposit but forgets to take the flake off the active side. Then active is 4.48 and deposited is 4.48, a total of 8.96 from one flake of 4.48, and the present lines still pass. With both totals checked, the expected pair is 0 and 4.48, so the leftover active 4.48 fails at once.

DiscardedDepositsFallAgainInsteadOfVanishing already reads both totals, expecting 0 deposited and 4.48 active. That is the right shape, and I want the other tests to follow it. A small helper that takes the active and the deposited value and asserts both, at the same six decimals used now, makes the pair the normal thing to write. I prefer that to adding a second Assert.Equal in each place, because a lone check is exactly what slipped through here.

I considered having the helper compare only the sum of the two totals. That would catch duplication, but it would accept material sitting on the wrong side, for example a discarded deposit still reported as deposited. Separate expected values say more and cost nothing. I also avoid asserting the totals between landing and draining, since whether landed but undrained material already counts as deposited is something these tests do not settle, and I have no reason to fix it here.

The order of drain and discard matters too. The existing discard test discards before draining, so the material goes back into flight. Nothing in it covers the opposite order, where the material has already been handed to the caller. If a discard then put it back in the air, the bed and the flight would both own it. A test for that order drains first, discards, and expects 0 active and 4.48 deposited, with the next drain empty.

Repeating the discard is the other way to duplicate. After the first one the flight holds 4.48 active and nothing deposited, and a second call with the same arguments has nothing left to return. If the pending record were not cleared, active would become 8.96. I add the second call to the existing test, because it continues the same situation, and follow it with a drain that must stay empty.

Next is overflow. EmittingPastCapacityKeepsAllTheMaterial fills the batch with particles of Mass 1 and expects Capacity + 5. With every mass equal to 1, a total of masses and a plain count of particles are the same number. An overflow path that adds 1 for each surplus particle, whatever its mass, passes.

To separate the two, I use a batch with Capacity particles of Mass 1 followed by five of Mass 3. The surplus carries 15, so the active total must be Capacity + 15, while a counting mistake gives Capacity + 5. I keep the equal-mass test as it is in substance and write this as its own case, so that a failure says which property broke. The original case also gains the deposited side, which must be 0, and a check that the refused reservation leaves the totals alone.

There is a related double count on the way in. A flake given only a Size is worth 4.48 at size 4, and a particle of Mass 1 is worth one unit. A particle carrying both should be worth its mass, not 5.48 and not 4.48. I check that through Emit and the active total, because that is the number the bookkeeping rests on. The behaviour is probably already right, but no assertion in the places I am changing gives a particle both values.

RetainDeposit has a similar blind spot. The rows for it here all pass 1 as the limit, so an implementation with 1 written into it would satisfy them. Take stock 0.2, an offer of 5, area 10 and limit 0.5. The bed has room for 0.3 × 10 = 3, so 3 is accepted and the stock ends at 0.5. Ignoring the limit, it would take all 5 and end at 0.7. I add that row, one for a bed exactly at the lower limit, and one for a small offer that fits beneath it.

Single calls do not show whether the stock written back is usable for the next call, so I also want a short sequence. Three offers of 2 to the same bed should keep 2, 1 and 0, making 3 in all with the stock at 0.5. I leave out a stock that starts above the limit: whether it is left alone or trimmed is a decision I cannot derive from these rows, and a test should not invent it.

All the numbers are chosen to stay clear of rounding trouble. The masses are whole numbers, and the bed values are compared at nine decimals, as the theory does today. The landing fixture stays unchanged, so the flake still lands as before and the 4.48 figures keep their meaning. The one deposit should also be the only entry in the dictionary, which Assert.Single states directly.

Every existing expectation survives, either in place or inside the helper, and the header comment is widened to mention counting on both sides and the order of discard and drain. I expect the flight and the policy to meet the new cases, but that still has to be checked by running them. If one fails, the fault probably lies in the accounting, and that is where it should be fixed rather than by relaxing the test.

@@ -3,8 +3,8 @@
  * split into columns and patches, and hands landed material out through DrainDeposits, while
  * TreeSnowMaterialPolicy decides how much a snow bed keeps, how many flakes to show and how
  * released clumps look. Material is tracked as an area total, and the tests check it moves between
- * active and deposited without being lost, including when landing is discarded or emission
- * overflows the capacity.
+ * active and deposited without being lost or counted on both sides, including when landing is
+ * discarded, before or after a drain, and when emission overflows the capacity.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +20,13 @@
             for (int i = 0; i < 10; i++) { row[i] = double.NaN; patch[i] = -1; }
             row[5] = 0.2; patch[5] = 7;
             return new SnowFlight.LandingArea { Bounds = new Rect(0, 100, 100, 100), Rows = new[] { row }, Patches = new[] { patch } };
+        }
+
+        // Checks both totals together: material that arrives on one side must be gone from the
+        // other, which a check of a single total cannot tell.
+        static void AssertMaterial(double active, double deposited, SnowFlight flight) {
+            Assert.Equal(active, flight.MaterialActiveArea, 6);
+            Assert.Equal(deposited, flight.MaterialDepositedArea, 6);
         }
 
         // A flake falls from (50,0) and, a second later, has passed y=120: it lands on patch 7.
@@ -39,8 +46,25 @@
             flight.DrainDeposits(deposits);
             // Size 4 gives 0.28 × 4² = 4.48 units of area, all credited to patch 7.
             Assert.Equal(4.48, deposits[7], 6);
-            Assert.Equal(4.48, flight.MaterialDepositedArea, 6);
+            Assert.Single(deposits);
+            // The flake is no longer active once its material has been deposited.
+            AssertMaterial(0, 4.48, flight);
             // A second drain yields nothing, so each deposit is handed out once.
+            flight.DrainDeposits(deposits);
+            Assert.Empty(deposits);
+            AssertMaterial(0, 4.48, flight);
+        }
+
+        [Fact]
+        public void DrainedDepositsStayDepositedWhenTheLandingIsDiscarded() {
+            SnowFlight flight = Landed();
+            var deposits = new Dictionary<int, double>();
+            flight.DrainDeposits(deposits);
+            Assert.Equal(4.48, deposits[7], 6);
+            // The material has been handed out already, so discarding the landing area must not
+            // put it back into flight as well.
+            flight.SetLanding(null, true);
+            AssertMaterial(0, 4.48, flight);
             flight.DrainDeposits(deposits);
             Assert.Empty(deposits);
         }
@@ -55,8 +79,32 @@
             flight.DrainDeposits(deposits);
             Assert.Empty(deposits);
             Assert.True(flight.HasParticles);
-            Assert.Equal(0, flight.MaterialDepositedArea, 6);
-            Assert.Equal(4.48, flight.MaterialActiveArea, 6);
+            AssertMaterial(4.48, 0, flight);
+            // A second discard finds nothing landed, so the material is not put back twice.
+            flight.SetLanding(null, true);
+            AssertMaterial(4.48, 0, flight);
+            flight.DrainDeposits(deposits);
+            Assert.Empty(deposits);
+        }
+
+        [Fact]
+        public void OverflowCarriesTheMassOfEachParticle() {
+            var flight = new SnowFlight();
+            var batch = new List<SnowFlight.Particle>();
+            for (int i = 0; i < SnowFlight.Capacity; i++) batch.Add(new SnowFlight.Particle { Mass = 1, Born = 0 });
+            // The five past the capacity weigh 3 each, so counting particles instead of adding
+            // their masses would give 5 here and not 15.
+            for (int i = 0; i < 5; i++) batch.Add(new SnowFlight.Particle { Mass = 3, Born = 0 });
+            flight.Emit(batch);
+            AssertMaterial(SnowFlight.Capacity + 15, 0, flight);
+        }
+
+        [Fact]
+        public void AParticleWithMassIsNotCountedBySizeAsWell() {
+            var flight = new SnowFlight();
+            // Size 4 alone would be worth 4.48; with a Mass of 1 only the mass counts.
+            flight.Emit(new List<SnowFlight.Particle> { new SnowFlight.Particle { Mass = 1, Size = 4, Born = 0 } });
+            AssertMaterial(1, 0, flight);
         }
 
         [Fact]
@@ -67,9 +115,11 @@
             // + 5.
             for (int i = 0; i < SnowFlight.Capacity + 5; i++) batch.Add(new SnowFlight.Particle { Mass = 1, Born = 0 });
             flight.Emit(batch);
-            Assert.Equal(SnowFlight.Capacity + 5, flight.MaterialActiveArea, 6);
+            AssertMaterial(SnowFlight.Capacity + 5, 0, flight);
             // Every slot is already taken, so nothing can be reserved.
             Assert.Equal(0, flight.Reserve(10, 0));
+            // The refused reservation leaves the material as it was.
+            AssertMaterial(SnowFlight.Capacity + 5, 0, flight);
         }
 
         /// <summary>
@@ -83,9 +133,22 @@
         [InlineData(1.0, 5, 10, 1, 0, 1.0)]      // a full bed takes nothing
         [InlineData(0.5, double.NaN, 10, 1, 0, 0.5)]
         [InlineData(0.5, 5, 0, 1, 0, 0.5)]
+        [InlineData(0.2, 5, 10, 0.5, 3, 0.5)]    // a lower limit leaves less room
+        [InlineData(0.5, 5, 10, 0.5, 0, 0.5)]    // a bed at its lower limit is full
+        [InlineData(0.1, 1, 10, 0.5, 1, 0.2)]    // a small offer still fits below it
         public void RetainDepositKeepsWhatTheBedCanHold(double stock, double offered, double area, double limit, double accepted, double after) {
             Assert.Equal(accepted, TreeSnowMaterialPolicy.RetainDeposit(ref stock, offered, area, limit), 9);
             Assert.Equal(after, stock, 9);
+        }
+
+        [Fact]
+        public void RepeatedDepositsFillTheBedOnlyToItsLimit() {
+            double stock = 0.2, kept = 0;
+            // There is room for (0.5 − 0.2) × 10 = 3, so of three offers of 2 the bed keeps 2, 1
+            // and 0.
+            for (int i = 0; i < 3; i++) kept += TreeSnowMaterialPolicy.RetainDeposit(ref stock, 2, 10, 0.5);
+            Assert.Equal(3, kept, 9);
+            Assert.Equal(0.5, stock, 9);
         }
 
         /// <summary>
